Play trusts its arguments more than it should. A clip that is missing, such as an AudioClip field left unassigned on the AudioCenter, still replaces the clip on the shared one-shot source, which in practice cuts off whatever sound was playing. A negative, NaN or infinite delay is handed straight to the coroutine helper, where its meaning is unclear. Play should skip a missing clip and leave the current sound alone, including a clip that disappears before its delay runs out. Delays that are not sensible waits should play the clip at once.

Play has one decision to make: whether the absolute value of the delay is below 0.001. If it is, the clip goes to PlaySound at once. Otherwise Play wraps PlaySound in a lambda and hands it to CoroutineSimulator.Singelton.Run along with the delay. PlaySound then assigns the clip to _mainAudioSource and calls Play on it. Neither method looks at the clip, and Play never checks the delay beyond that one comparison.

The clip is the first weak spot. Every caller passes one of the public AudioClip fields on Instance: HitPart, Win, OpenDoorsSound, StartPlayGame, ShootSound. Any of these can be left empty in the inspector. They are also probably empty when the AudioCenter is built from code rather than from a prepared scene. A null clip does not fail loudly. It is assigned to the shared source, so the source ends up with no clip and whatever it was playing ends. Because immediate and delayed clips share that one source, a single unassigned HitPart would silence a Win jingle mid-play.

The delay is the second weak spot. The Math.Abs comparison was written so that tiny values on either side of zero count as no delay, but it folds larger negative values in with positive ones. A delay of -0.5 gives an absolute value of 0.5, which is not below 0.001, so it goes to CoroutineSimulator as -0.5. NaN is worse. Math.Abs of NaN is NaN, and NaN < 0.001 is false, so NaN is scheduled too. Positive and negative infinity are scheduled in the same way. What the simulator does with these values probably depends on how it counts elapsed time, and none of them means anything a caller could intend. WinDelay, and probably OpenDoorDelay and ShootSoundDelay on their own components, are inspector floats that feed straight into this parameter, so a stray minus sign is a realistic input.

I want a simple rule. A missing clip is skipped. A delay that is NaN, infinite or below the threshold plays at once. Only finite delays at or above the threshold are scheduled. To keep the threshold in one named place, I give it a private constant, MinDelay, declared as a double with the value 0.001. That keeps the comparison exactly as it is today for every non-negative float. The float is promoted and compared against the same double literal, so 0.001f still counts as a real delay and anything just below it still plays at once. The decision goes into a small private static helper, PlaysAtOnce, so Play reads as a plain branch. The helper also gives a test a direct target at the boundaries.

I considered clamping negative delays to zero and still sending them through CoroutineSimulator. That would keep a delayed path for values that mean "no delay", which buys nothing and still depends on how the simulator treats a zero wait. Treating them as immediate matches what Play already does for near-zero values. I also considered dropping a clip whose delay is positive infinity on the grounds that it would never be due. But an infinite delay far more likely comes from a division by zero than from an intent to never play. Playing at once is the gentler outcome, and it keeps the rule to a single condition.

For the missing clip there are two moments to check. Play checks at call time, so a null clip never schedules a closure at all. A delayed clip can also become unusable while it waits, for example when the asset it refers to is destroyed. So PlaySound checks again when the clip is due. Comparing a UnityEngine.Object with == null uses Unity's overloaded equality, which also treats destroyed objects as null, so one comparison covers both cases. The check in Play is not strictly needed for correctness once PlaySound has it. It is there to avoid scheduling work that can only end in doing nothing.

Two examples make the change concrete. Today, Play(null) with the default delay of 0 passes the Abs test, assigns null to _mainAudioSource.clip and calls Play, which ends the sound already playing. With the new lines, Play returns before anything is touched and the current sound continues. Today, Play(Win, -0.5f) calls CoroutineSimulator.Singelton.Run with -0.5. With the new lines, PlaysAtOnce returns true because -0.5 is below MinDelay, and Win plays at once. Play(Win, 1f), the default WinDelay, is scheduled with 1 both before and after.

Some cases stay exactly as they are. A delay of -0.0005 played at once before, because its absolute value is below 0.001, and it still does, because it is below MinDelay. Finite positive delays of 0.001 and above are scheduled with the same value as before. The default argument of 0 still plays at once. Callers that pass a valid clip and a sensible delay see no difference. No public signature changes, so the call sites with HitPart, Win, OpenDoorsSound, StartPlayGame and ShootSound compile as they do now.

Nothing outside the playback path needs to change. The volume switches, Init, Awake and the static flags are untouched. SoundEffectIsOn and MusicIsOn are not involved in this decision. The header comment and the doc comments on Play and PlaySound do need updating. The Play summary currently says that any delay other than a near-zero one goes to CoroutineSimulator, which will no longer be true. The file header should mention the new handling so someone reading the class summary knows that a missing clip is harmless.

I am not adding logging for skipped clips or odd delays. The file has no logging today, and this change is about behaviour, not diagnostics. The new comments say what happens so that nobody is surprised that a null clip is quietly ignored.

A test should pin down the boundaries of PlaysAtOnce through Play's observable effect on the one-shot source. Play(clip) and Play(clip, -1f) should leave the source's clip set to clip straight away. Play(clip, float.NaN) and Play(clip, float.PositiveInfinity) should do the same. Play(clip, 0.5f) should leave the source untouched until the delay elapses. Another test should start one clip, then call Play(null) and Play(null, 0.5f), and assert that the source still holds the first clip and is still playing. If the test harness can destroy a clip asset, a delayed Play followed by destroying the clip before it is due should leave the source as it was.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot clips and a looping background track through the AudioCenter stored in the static
  * Instance. Awake must run first. It publishes Instance and adds a second AudioSource that loops
- * Background, while one-shot clips use the required AudioSource. The two on/off flags are static,
- * so they outlive this object. Their setters apply a change at once through Instance, and Init
- * applies the stored flags to a new instance.
+ * Background, while one-shot clips use the required AudioSource. A missing one-shot clip is skipped
+ * rather than silencing that source, and a delay that is negative, NaN or infinite counts as no
+ * delay. The two on/off flags are static, so they outlive this object. Their setters apply a change
+ * at once through Instance, and Init applies the stored flags to a new instance.
  */
 using GameScene.HelpOptimization;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// </summary>
         public AudioSource[] SoundsEffects;
         public float WinDelay = 1;
+
+        /// <summary>
+        /// Delays below this value play at once instead of going to CoroutineSimulator.
+        /// </summary>
+        private const double MinDelay = 0.001;
 
         // settings (static for trans to next scene)
         static private bool _soundEffectIsOn = true;
@@ -75,11 +81,16 @@
 
 
         /// <summary>
-        /// A delay below 0.001 in absolute value plays at once. Any other delay is passed to
-        /// CoroutineSimulator with the same clip.
+        /// A missing clip is ignored, so it cannot cut off the clip already playing. A delay below
+        /// MinDelay, which includes every negative delay, plays at once, and so does a delay that is
+        /// NaN or infinite. Any other delay is passed to CoroutineSimulator with the same clip.
         /// </summary>
         public void Play(AudioClip clip, float delay  = 0) {
-            if (System.Math.Abs(delay) < 0.001)
+            if (clip == null)
+            {
+                return;
+            }
+            if (PlaysAtOnce(delay))
             {
               PlaySound(clip);
             } else {
@@ -91,9 +102,13 @@
 
         /// <summary>
         /// Immediate and delayed clips share this one source, so starting a clip replaces whatever
-        /// clip it was playing.
+        /// clip it was playing. A clip that is missing or has been destroyed by the time it is due
+        /// leaves the source alone, so it does not stop the clip already playing.
         /// </summary>
         private void PlaySound(AudioClip clip) {
+            if (clip == null) {
+                return;
+            }
             _mainAudioSource.clip = clip;
             _mainAudioSource.Play();
         }
@@ -109,5 +124,16 @@
         public void BackgroundSound(bool isOn) {
             _backGround.enabled = isOn;
         }
+
+        /// <summary>
+        /// True when a delay should not be scheduled: NaN and infinite delays have no sensible
+        /// wait, and anything below MinDelay, negative values included, counts as no delay.
+        /// </summary>
+        private static bool PlaysAtOnce(float delay) {
+            if (float.IsNaN(delay) || float.IsInfinity(delay)) {
+                return true;
+            }
+            return delay < MinDelay;
+        }
     }
 }
